The save slot list shows each slot's save time, but a player has to compare the dates to see which save is the newest. There is also no way for a menu to simply continue from the most recent save; a button must always be tied to one fixed slot number. The list should mark the most recently saved slot, with an inspector option to turn the mark off. Menus should be able to load the newest save directly, and to find out which slot that is so a continue button can be hidden when every slot is empty.

Today `GetSlotText` builds one string per slot: "Slot ", the number, ": ", then either the last write time of the slot's file in "yyyy-MM-dd HH:mm" form or "empty". Each slot is judged on its own, so nothing in the view model ever compares slots with each other. `SelectSlot` takes an explicit slot number, loads it and tells the menus manager to start the game. A continue action therefore needs somebody to know the newest slot already, and nothing here provides that.

The core piece is a public `LatestSlot()` that walks slots 1 to `slotCount`, the same range `LayOutSlots` uses. It skips slots where `saveSystemCore.SlotExists` is false and keeps the one whose `File.GetLastWriteTime(saveSystemCore.SlotPath(slot))` is greatest. It returns 0 when every slot is empty, which fits because the slots are numbered from 1. I use write times because that is already what the list shows as the save time. A separate "last saved" record would change the stored data, and that is out of scope. On a tie I keep the lower slot number: the comparison is a strict greater-than, and the first existing slot always claims the spot. That keeps the answer stable instead of depending on anything other than the slot order.

`GetSlotText` then appends " (latest)" when the slot exists, the new serialized `markLatestSlot` option is on, and `LatestSlot()` returns this slot. The `exists` check comes first, so empty slots never trigger the scan. The mark goes after the date so the existing text keeps its shape. Anything that reads the beginning of the string, the slot number and date, is unaffected. The option defaults to true because marking the newest save is the point of the request. A scene that wants the old plain text can untick it. A component added from code, as the demo scene does with `AddComponent`, gets the mark. I update the summary comment on `GetSlotText` to describe the mark, since it would otherwise be incomplete about the returned text.

For the continue action I add `ContinueLatestSlot()`. It asks `LatestSlot()` and, if that is not 0, calls `SelectSlot` with it. I route it through `SelectSlot` rather than calling `saveSystemCore.LoadSlot` directly so loading and starting the game stay in one place. The method returns void so it can be wired to a button's click event in the inspector; Unity's persistent listeners want void methods. A menu that wants to hide the button can check whether `LatestSlot()` is greater than 0. With every slot empty, the method does nothing, which is safer than loading a missing slot.

`DateTime` is needed to hold the best time found so far, so the file gains `using System;`. I start it at `DateTime.MinValue` but rely on `latest == 0` to accept the first existing slot, so an odd file timestamp cannot make a real save lose to "nothing".

Each `GetSlotText` call for an existing slot rescans all slots while the mark is on, so laying out the list stats each file a few times. With a default of three slots that is negligible, and it keeps the answer correct even if a slot changes between calls. After `ConfirmDelete` deletes a slot, `LayOutSlots` rebuilds every `SaveSlot` and, probably through `Initialize`, asks for fresh text. Deleting the newest save therefore moves the mark to the next newest one without extra work. Slots above `slotCount` are ignored, matching what the list shows.

Take slot 1 saved at 2024-05-01 10:00, slot 2 empty and slot 3 saved at 2024-05-03 09:30. Today the list reads "Slot 1: 2024-05-01 10:00", "Slot 2: empty", "Slot 3: 2024-05-03 09:30". Afterwards slot 3 reads "Slot 3: 2024-05-03 09:30 (latest)", the other two are unchanged, `LatestSlot()` returns 3, and `ContinueLatestSlot()` loads slot 3 and starts the game. If all three slots are empty, every line still reads "Slot n: empty", `LatestSlot()` returns 0, and `ContinueLatestSlot()` neither loads nor starts anything.

Tests should pin down several cases. `LatestSlot()` should return 0 with no saves. It should pick the newest write time among existing slots and the lower slot on equal times. Only that slot's text should carry " (latest)", and no slot's should when `markLatestSlot` is false. `ContinueLatestSlot()` should not call into the menus manager when nothing is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Medicine;
@@ -18,6 +19,11 @@
         [SerializeField] private int slotCount = 3;
         [SerializeField] private UIAnimator popupAnimator;
         [SerializeField] private Text popupText;
+
+        /// <summary>
+        /// Field <c>markLatestSlot</c> adds " (latest)" to the text of the most recently saved slot.
+        /// </summary>
+        [SerializeField] private bool markLatestSlot = true;
 
         /// <summary>
         /// Field <c>selectedSlot</c> is the slot that the delete popup is about.
@@ -59,19 +65,60 @@
         }
 
         /// <summary>
-        /// The slot number and its save time, or that it is empty. No preview image is saved, so the sprite is null.
+        /// The slot number and its save time, or that it is empty. When <c>markLatestSlot</c> is on, the most recently saved slot ends with " (latest)". No preview image is saved, so the sprite is null.
         /// </summary>
         public string GetSlotText(int slot, out bool exists, out Sprite sprite)
         {
             sprite = null;
             exists = saveSystemCore.SlotExists(slot);
-            return "Slot " + slot + ": " + (exists ? File.GetLastWriteTime(saveSystemCore.SlotPath(slot)).ToString("yyyy-MM-dd HH:mm") : "empty");
+            var text = "Slot " + slot + ": " + (exists ? File.GetLastWriteTime(saveSystemCore.SlotPath(slot)).ToString("yyyy-MM-dd HH:mm") : "empty");
+            if (exists && markLatestSlot && LatestSlot() == slot)
+            {
+                text += " (latest)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The number of the most recently saved slot, or 0 when every slot is empty. On equal save times the lower slot wins.
+        /// </summary>
+        public int LatestSlot()
+        {
+            var latest = 0;
+            var latestTime = DateTime.MinValue;
+            for (var slot = 1; slot <= slotCount; slot++)
+            {
+                if (!saveSystemCore.SlotExists(slot))
+                {
+                    continue;
+                }
+                var time = File.GetLastWriteTime(saveSystemCore.SlotPath(slot));
+                if (latest == 0 || time > latestTime)
+                {
+                    latest = slot;
+                    latestTime = time;
+                }
+            }
+            return latest;
         }
 
         public void SelectSlot(int slot)
         {
             saveSystemCore.LoadSlot(slot);
             menusManager.StartGameAfterSelectingSaveSlot();
+        }
+
+        /// <summary>
+        /// Loads the most recently saved slot and starts the game. Does nothing when every slot is empty.
+        /// </summary>
+        public void ContinueLatestSlot()
+        {
+            var latest = LatestSlot();
+            if (latest == 0)
+            {
+                return;
+            }
+            SelectSlot(latest);
         }
 
         public void PopupSetActive(bool active)
